The preview in the saved report filter dialog can describe a filter that is not the selected one. If the stored XML of a newly chosen filter cannot be parsed, the user gets an error message, but the description of the previously chosen filter stays on screen beside the new selection. The single-select list also leaves the old text standing when nothing is selected or the selected position no longer has a row. In all these cases the preview should be empty, in both modes, so that nobody confirms a filter on the strength of another one's description. Error messages and valid previews should stay as they are.

The dialog previews whichever filter the user picks, and the preview is only useful if it belongs to that pick. In both selection handlers the parse result arrives as err, and when err.Success is false the handler calls MiscTools.DisplayError and returns. Nothing on that path touches wbCurrentFilters, so the browser keeps whatever it showed before. The comment in the picker handler even states that the previous description stays, so this is the present behaviour and not an accident of timing.

Take two saved filters, A with sound XML and B with XML that fails to parse. The user selects A and its description appears. The user then selects B: the message is shown, the handler returns, and the selection says B while the preview still describes A. Once the message is dismissed there is no sign of the mismatch, and pressing Ok probably carries B's stored text onward. With the new lines the same steps give the message and an empty preview, which is the honest answer for a filter that cannot be described.

The list handler has a quieter form of the same gap. Its call to UpdateFilterDescription sits inside two nested conditions, that something is selected and that its position still maps to a row in the table, and neither has an alternative. If either fails, the handler ends without a word and the old description remains. The picker handler already treats the comparable case properly: a null selectedRow blanks the browser and returns. The list should follow that rule. These two cases are probably rare in practice, but they cost only an else each and they make the rule complete.

The steps for emptying the preview already exist in the null-row branch: navigate to about:blank, write an empty string into the document, and set DocumentText to string.Empty. I move those four statements as they stand into one private method, ClearFilterDescription, next to UpdateFilterDescription, and call it from the null-row branch and from the new places. The null-row case therefore still runs the same statements in the same order. Copying them into four more spots would work too, but a browser reset is just the sort of sequence that drifts apart once it is repeated.

A tempting alternative is to blank the preview at the top of each handler and let a good parse fill it again. I decide against that, because a valid selection would then set DocumentText twice in quick succession, and the control loads that text asynchronously. Clearing only on the paths that have nothing to show leaves the successful path alone. Another option is to put the error text into the preview, but DisplayError already tells the user what went wrong, and a second copy would be a new behaviour that nobody needs.

Order matters a little on the error path. I clear first and call DisplayError afterwards. The message box is probably modal, so clearing afterwards would leave the stale description standing behind it for as long as the user reads. The arguments to DisplayError and the return that follows are untouched, so the message itself does not change.

One more case is a broken filter that is the very first one chosen. The preview has held nothing yet, and clearing it simply leaves it empty, so the user sees the message and a blank area. Nothing public changes either. ReportFilterSaveForm relies on GetTableRowIndex from this class, and that method keeps its signature and its results. The picker comment about the previous description has to be rewritten, since it would otherwise be false.

A test should select a sound filter and then a broken one, in each mode, and check that the preview ends up empty instead of holding the first description. It should also go from the broken filter back to the sound one and see the description return. For the list, clearing the selection should empty the preview as well. Such a test needs a single-threaded apartment and a pumped message loop for the browser control, and some way to dismiss the error message, so a manual check may be the practical route.

@@ -246,10 +246,7 @@
                 // UpdateFilterDescription.
                 if (selectedRow == null)
                 {
-                    this.wbCurrentFilters.Navigate("about:blank");
-                    HtmlDocument doc = this.wbCurrentFilters.Document;
-                    doc.Write(string.Empty);
-                    this.wbCurrentFilters.DocumentText = string.Empty;
+                    ClearFilterDescription();
                     return;
                 }
 
@@ -263,10 +260,11 @@
                 ErrorCode err = ReportFilterDialog.GetReportFiltersFromXMLString(
                     xml, this.reportView, out filters, out masterFilterConditionOperatorValue,
                     filterName, out excludedPrintingProfileGroupIds, false);
-                // On a parse error the message is shown and the previous description stays in the
-                // browser.
+                // On a parse error the preview is cleared before the message is shown, so the
+                // previous filter's description does not stand beside the new selection.
                 if (!err.Success)
                 {
+                    ClearFilterDescription();
                     MiscTools.DisplayError(err, true, false);
                     return;
                 }
@@ -295,12 +293,24 @@
                         out excludedPrintingProfileGroupIds, false);
                     if (!err.Success)
                     {
+                        // Same as in the picker: no stale description behind the message.
+                        ClearFilterDescription();
                         MiscTools.DisplayError(err, true, false);
                         return;
                     }
 
                     UpdateFilterDescription(filters, masterFilterConditionOperatorValue);
                 }
+                else
+                {
+                    // The selected list position no longer has a row in tableFilters.
+                    ClearFilterDescription();
+                }
+            }
+            else
+            {
+                // Nothing is selected, so there is nothing to describe.
+                ClearFilterDescription();
             }
         }
 
@@ -340,6 +350,18 @@
             this.wbCurrentFilters.DocumentText =
                 this.reportFilterManager.GetReportFilterDisplayString(reportFilters,
                 masterFilterConditionOperatorValue, this.reportView);
+        }
+
+        /// <summary>
+        /// Empties the preview, using the same reset steps as UpdateFilterDescription. Called
+        /// whenever the current selection has no description to show.
+        /// </summary>
+        private void ClearFilterDescription()
+        {
+            this.wbCurrentFilters.Navigate("about:blank");
+            HtmlDocument doc = this.wbCurrentFilters.Document;
+            doc.Write(string.Empty);
+            this.wbCurrentFilters.DocumentText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
